When the stored Sim id finds no Sim, or the Sim found has no pregnancy, the baby customization methods that work on the pregnancy fail with a bare NullReferenceException that says nothing about the Sim or the step. A failed save or a rejected advanced hair color list also leaves the model half changed.

These failures should state what was attempted, which Sim id was used and what was missing. A null or too short advanced hair color list should be refused with a clear argument error. Failures of these kinds must leave the stored choices untouched. GetCurrentTraits still returns null for an unknown Sim.

Apart from GetCurrentTraits, the methods that work on the pregnancy all follow the same pattern. They call SimDescription.Find(mSimID) and then read simDescription.Pregnancy without checking either result. If no Sim matches the id, or the Sim has no pregnancy, the next member access throws a NullReferenceException. That exception carries no Sim id and no hint of which of the two references was null, although the two cases have different causes.

Both cases look reachable. The model stores only an id, so the Sim is looked up again on every call, and the state of the game can change between SetUpSim and a later call. A pregnancy also ends at some point, and after that the same id probably finds a Sim whose Pregnancy is null. A third case is a model on which SetUpSim has never run, where mSimID is still 0.

The message is not the only problem, because SetCustomizedBabyData also does its work in an unsafe order. It sets IsBabyCustomized to true and stores the gender, the eye preset, the traits and possibly the hair color, and only then touches simDescription.Pregnancy. If that access fails, the working data claims to be customized and holds the new choices, while the pregnancy has received nothing.

SetUpAdvancedHairColor has the same weakness in a smaller form. It sets mIsAdvancedHairColorSet and replaces HairColor with an empty four-element array before it reads a single entry of the list. A list that is null or too short therefore throws after the flag is already true. From then on the setter ignores the hairColor argument it is given, so an ordinary choice of hair color is dropped in favour of a partly filled array.

This leftover state matters more because the model is shared. Responder hands out CustomizeBabyDNAModel.Instance, so the object that was left half changed is the one the next caller gets. A failed call can therefore affect a later, unrelated use of the model.

I want the pregnancy lookup in one private method, FindPregnancy, which either returns a usable Pregnancy or throws an InvalidOperationException. Each caller passes a short phrase for what it is doing, and the phrase completes a sentence that starts with "Cannot". The message then separates three causes: no Sim id has been set, no Sim was found for the id, or the Sim has no pregnancy. InvalidOperationException fits because the arguments of these calls are not at fault; the model is simply not in a state where the call can succeed.

The alternative would be to return neutral values, such as false from IsBabyAlreadyCustomized or -1 from FindCurrentHairColorPresetIndex. I reject that because those values already have meanings. The index search returns -1 for a baby that is not customized, and false says that a pregnancy exists but has no customization yet. A missing Sim would then pass for a normal answer, and the real fault would surface further away. These calls fail today as well, so a better exception does not turn a working call into a failing one.

GetCurrentTraits needs separate treatment, because it already checks for a missing Sim and returns null. Callers may depend on that, so I keep it. What it lacks is a check on the pregnancy, which it reads twice once the Sim is known. For this reason the pregnancy check goes into a second helper, RequirePregnancy, which takes a SimDescription that has already been found. FindPregnancy uses the same helper, so the text for a missing pregnancy exists only once.

Take SetCustomizedBabyData with mSimID equal to 42, no Sim for that id, and Male as the gender. Under the present lines IsBabyCustomized becomes true, Gender becomes Male, and then a NullReferenceException is thrown. Under the new lines FindPregnancy runs first and throws "Cannot save the baby's customization: no Sim was found for id 42." None of the assignments has run at that point, so IsBabyCustomized and Gender keep their earlier values.

Now take SetUpAdvancedHairColor with a list of three colors while the flag is false. At present the flag becomes true, the first three colors are copied, and the list indexer throws an ArgumentOutOfRangeException at index 3, which leaves the fourth color at its default. With the new lines the count is checked first, and the message says that four colors are needed and that the list holds 3. The flag stays false and HairColor still refers to whatever it held before.

For the short list I keep ArgumentOutOfRangeException instead of the more general ArgumentException, because the list indexer already throws that type and a caller that catches it keeps working. A null list changes from NullReferenceException to ArgumentNullException, which names the parameter. A list with more than four entries is still accepted and its extra entries are still ignored, since that is existing behaviour and not an error. The colors go into a local array first, and the field and the flag are set only after the copy has finished.

The lookup failures change their exception type from NullReferenceException to InvalidOperationException. It still has to be checked whether any caller catches NullReferenceException around these methods, though that would be an unusual thing to rely on. For a Sim that exists and is pregnant, the calls on the pregnancy are the same as before and receive the same arguments. IsFemale, for example, still treats every gender other than Male as female.

The exception types come from the System namespace, so the using directives need System as well. The comments need care too. The one on SetUpAdvancedHairColor says that the flag is set before the copy, and the one on SetCustomizedBabyData says that the working data is updated first; both statements stop being true. The comments on the other methods should say when they throw, because a UI author otherwise has no way to tell which missing thing gives null and which gives an exception.

A test should pin down the three lookup messages for at least one reading method, including the id in the text. It should also check that GetCurrentTraits returns null for an unknown Sim but throws for a Sim without a pregnancy. The most valuable checks concern state: after a failed SetCustomizedBabyData the working data equals what it was before the call, and after a refused color list HasCustomizedColorBeenSet gives the same answer as before. Lists of four and five colors should still be accepted, with only the first four stored.

@@ -6,8 +6,11 @@
  * ignore the hair colors passed in, until RefreshSelection clears the flag. SetCustomizedBabyData
  * marks the working data as customized and hands all of it to the Sim's pregnancy. Hair color
  * presets are found by index, by walking kHairColorTypeID resources in search order and comparing
- * all four colors.
+ * all four colors. Methods that work on the pregnancy get it through FindPregnancy or
+ * RequirePregnancy, which throw an InvalidOperationException that names the attempted step and the
+ * Sim id when the Sim or its pregnancy is missing.
  */
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.ActorSystems;
 using static Sims3.Gameplay.ActorSystems.Pregnancy;
@@ -74,13 +77,48 @@
 		}
 
 		/// <summary>
+		/// Returns the pregnancy of the Sim stored by SetUpSim, never null. The operation text
+		/// completes a message that starts with "Cannot", for example "read the baby's gender".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No Sim id is set, no Sim has the stored id, or the Sim has no pregnancy.
+		/// </exception>
+		private Pregnancy FindPregnancy(string operation)
+		{
+			SimDescription simDescription = SimDescription.Find(mSimID);
+			if (simDescription == null)
+			{
+				if (mSimID == 0)
+				{
+					throw new InvalidOperationException("Cannot " + operation + ": no Sim id has been set with SetUpSim.");
+				}
+				throw new InvalidOperationException("Cannot " + operation + ": no Sim was found for id " + mSimID + ".");
+			}
+			return RequirePregnancy(simDescription, operation);
+		}
+
+		/// <summary>
+		/// Returns the pregnancy of a Sim that has already been found with mSimID; callers that
+		/// treat a missing Sim in their own way use this instead of FindPregnancy.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Sim has no pregnancy.</exception>
+		private Pregnancy RequirePregnancy(SimDescription simDescription, string operation)
+		{
+			Pregnancy pregnancy = simDescription.Pregnancy;
+			if (pregnancy == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation + ": the Sim with id " + mSimID + " has no pregnancy.");
+			}
+			return pregnancy;
+		}
+
+		/// <summary>
 		/// Reads the preset from the Sim's pregnancy, not from the working data, so unsaved UI
-		/// choices do not affect it.
+		/// choices do not affect it; throws when the Sim or its pregnancy is missing.
 		/// </summary>
 		public CASPartPreset GetEyeColorPreset()
 		{
-			SimDescription simDescription = SimDescription.Find(mSimID);
-			return simDescription.Pregnancy.GetCustomizedBabyEyeColorPartPreset();
+			return FindPregnancy("read the baby's eye color preset").GetCustomizedBabyEyeColorPartPreset();
 		}
 
 		public void SetUpSim(ulong simID)
@@ -89,17 +127,28 @@
 		}
 
 		/// <summary>
-		/// Copies exactly the first four entries, so a list with fewer than four throws and extra
-		/// entries are ignored; the flag is set before the copy.
-		/// </summary>
+		/// Copies exactly the first four entries and ignores extra ones. The colors and the flag are
+		/// stored only after the copy, so a refused list leaves the earlier selection unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The list holds fewer than four colors.</exception>
 		public void SetUpAdvancedHairColor(List<Color> advancedHairColors)
 		{
+			if (advancedHairColors == null)
+			{
+				throw new ArgumentNullException("advancedHairColors", "Advanced hair color needs a list of 4 colors.");
+			}
+			if (advancedHairColors.Count < 4)
+			{
+				throw new ArgumentOutOfRangeException("advancedHairColors", "Advanced hair color needs 4 colors, but the list holds " + advancedHairColors.Count + ".");
+			}
+			Color[] hairColor = new Color[4];
+			for (int i = 0; i < 4; i++)
+			{
+				hairColor[i] = advancedHairColors[i];
+			}
+			mCurrentBabyCustomizeData.HairColor = hairColor;
 			mIsAdvancedHairColorSet = true;
-			mCurrentBabyCustomizeData.HairColor = new Color[4];
-			for (int i = 0; i < 4; i++)
-			{
-				mCurrentBabyCustomizeData.HairColor[i] = advancedHairColors[i];
-			}
 		}
 
 		/// <summary>
@@ -182,7 +231,8 @@
 
 		/// <summary>
 		/// Copies the pregnancy's customized traits into a new list, so callers can edit the result
-		/// without changing the pregnancy's collection; returns null when the Sim is not found.
+		/// without changing the pregnancy's collection; returns null when the Sim is not found, but
+		/// throws when the Sim is found and has no pregnancy.
 		/// </summary>
 		public List<ITraitEntryInfo> GetCurrentTraits()
 		{
@@ -190,8 +240,9 @@
 			List<ITraitEntryInfo> list = null;
 			if (simDescription != null)
 			{
-				list = new List<ITraitEntryInfo>(simDescription.Pregnancy.GetCustomizedBabyTraits().Count);
-				foreach (ITraitEntryInfo customizedBabyTrait in simDescription.Pregnancy.GetCustomizedBabyTraits())
+				Pregnancy pregnancy = RequirePregnancy(simDescription, "read the baby's traits");
+				list = new List<ITraitEntryInfo>(pregnancy.GetCustomizedBabyTraits().Count);
+				foreach (ITraitEntryInfo customizedBabyTrait in pregnancy.GetCustomizedBabyTraits())
 				{
 					list.Add(customizedBabyTrait);
 				}
@@ -258,12 +309,13 @@
 		}
 
 		/// <summary>
-		/// Any gender other than Male, including an unset value, counts as female.
+		/// Any gender other than Male, including an unset value, counts as female; a missing Sim or
+		/// pregnancy throws instead of counting as either.
 		/// </summary>
 		public bool IsFemale()
 		{
-			SimDescription simDescription = SimDescription.Find(mSimID);
-			if (simDescription.Pregnancy.GetCustomizedBabyGender() == CASAgeGenderFlags.Male)
+			Pregnancy pregnancy = FindPregnancy("read the baby's gender");
+			if (pregnancy.GetCustomizedBabyGender() == CASAgeGenderFlags.Male)
 			{
 				return false;
 			}
@@ -278,17 +330,18 @@
 		/// <summary>
 		/// Returns the index, in KeySearch order, of the first preset whose four colors all equal
 		/// the pregnancy's saved hair colors, for example 2 when the third resource matches;
-		/// returns -1 when the baby is not customized or nothing matches.
+		/// returns -1 when the baby is not customized or nothing matches, and throws when the Sim or
+		/// its pregnancy is missing.
 		/// </summary>
 		public int FindCurrentHairColorPresetIndex()
 		{
-			SimDescription simDescription = SimDescription.Find(mSimID);
+			Pregnancy pregnancy = FindPregnancy("look up the baby's hair color preset");
 			Color[] array = new Color[4];
-			if (!simDescription.Pregnancy.IsBabyCustomized())
+			if (!pregnancy.IsBabyCustomized())
 			{
 				return -1;
 			}
-			simDescription.Pregnancy.GetCustomizedBabyHairColor(ref array);
+			pregnancy.GetCustomizedBabyHairColor(ref array);
 			int num = 0;
 			foreach(var resourceKey in new KeySearch(kHairColorTypeID))
 			{
@@ -350,13 +403,14 @@
 		}
 
 		/// <summary>
-		/// The working data is updated and flagged as customized first, and then the whole data is
-		/// passed to the pregnancy; while advanced colors are set, the hairColor argument is
-		/// ignored.
-		/// </summary>
+		/// The pregnancy is looked up first, so a missing Sim or pregnancy throws before the working
+		/// data changes. Then the working data is updated, flagged as customized and passed to the
+		/// pregnancy as a whole; while advanced colors are set, the hairColor argument is ignored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Sim or its pregnancy is missing.</exception>
 		public void SetCustomizedBabyData(CASAgeGenderFlags gender, Color[] hairColor, CASPartPreset eyeColorPartPreset, List<ITraitEntryInfo> currentTraits)
 		{
-			SimDescription simDescription = SimDescription.Find(mSimID);
+			Pregnancy pregnancy = FindPregnancy("save the baby's customization");
 			mCurrentBabyCustomizeData.IsBabyCustomized = true;
 			mCurrentBabyCustomizeData.Gender = gender;
 			mCurrentBabyCustomizeData.EyeColorPreset = eyeColorPartPreset;
@@ -365,7 +419,7 @@
 			{
 				mCurrentBabyCustomizeData.HairColor = hairColor;
 			}
-			simDescription.Pregnancy.SetCustomizedBabydata(mCurrentBabyCustomizeData);
+			pregnancy.SetCustomizedBabydata(mCurrentBabyCustomizeData);
 		}
 
 		/// <summary>
@@ -382,10 +436,13 @@
 			}
 		}
 
+		/// <summary>
+		/// False means that the pregnancy exists but holds no customization; a missing Sim or
+		/// pregnancy throws.
+		/// </summary>
 		public bool IsBabyAlreadyCustomized()
 		{
-			SimDescription simDescription = SimDescription.Find(mSimID);
-			return simDescription.Pregnancy.IsBabyCustomized();
+			return FindPregnancy("check whether the baby is customized").IsBabyCustomized();
 		}
 
 		/// <summary>
